A setting is written with a type, either the client's own configuration or the user's, but the type has no effect on what is kept. Storing a user value for a section and key overwrites the client's value, which is then lost, and the reverse happens too. Keep the two apart: a plain read should give the user's value when there is one and the client's otherwise. It should also be possible to read the value of one type alone, and to drop it so that the other applies again. Existing settings files must keep working.

WriteConfigInfo takes a SettingType, and the value ends up in the file as the type attribute of the entry. That is all that happens to it. The lookup in find compares only the section and key attributes, so for any pair there is one entry that both types share. Whoever writes last sets both the value and the type on it, and the type attribute merely records who that was.

The loss is easy to follow with one pair. Suppose voip/preferredCodec is first written as "ULAW" with CM and then as "GSM" with User. Under the present lines the second call finds the entry of the first, sets its value to "GSM" and its type to "User", and "ULAW" is gone from the file. Nothing can say any more what the client's configuration held, and there is no way to return to it. The comment on the enum says the type tells where a setting belongs, and the storage does not honour that.

The root is the identity of an entry, so that is where I want to solve it: an entry should be identified by section, key and type together. Once find takes the type as well, a User write no longer lands on the CM entry, and the creation branch that WriteConfigInfo already has makes a second entry beside it. With the same two calls the file then holds "ULAW" for CM and "GSM" for User. The plain read gives "GSM", a read for CM alone gives "ULAW", and after the User value is dropped the plain read gives "ULAW" again.

I considered two other shapes. One is a separate file for user settings, but FileName names a single file, possibly one that somebody configured on purpose, and a second path would raise questions about where it lives. The other is a single entry with two value attributes, which changes what the value attribute means to anything that reads the file. Separate entries use the same element and the same four attributes as today, so existing files need no conversion.

The plain ReadConfigInfo keeps its signature and still returns null when nothing is set. It now looks for the User entry first and falls back to the CM one. Both lookups should run on one loaded document, so that the file is read once per call as it is now and both answers come from the same state. The variant that takes a type does a single lookup and does not fall back, because its purpose is to tell whether that type has a value of its own.

Files that people edit by hand need a rule for the type attribute. Today an entry without one is found like any other, and that must stay so. I treat only the exact text "User" as a user value, and everything else, including a missing or unknown type, as CM. An entry for voip/preferredCodec with value "GSM" and no type reads as "GSM" today and still does, since the User lookup misses and the CM lookup accepts it. A CM write then reuses that entry and stamps it with its type, because WriteConfigInfo goes on setting the attribute every time.

Dropping a value needs its own operation, since writing an empty string would leave an entry that still wins over the client's value. RemoveConfigInfo takes the type, so that nobody deletes the client's configuration when they mean the user's choice. A file edited by hand may contain the same entry twice, and removing only the first would let the second come back into view. I therefore repeat the lookup until it finds nothing. It saves only if something went, and it returns whether that was the case. The directory creation and the save are now needed in two places, so they move into one small helper.

One change in results is intended and has to be understood. Today a CM write after a User write replaces the value, and the next read returns it. From now on the User value keeps winning in the plain read until it is dropped or rewritten. The codec form writes voip/preferredCodec with SettingType.CM, so for that setting nothing changes as long as no User value exists for it. If some other code already stores one, the form's choice would stay hidden behind it; that still has to be checked.

There is also a small consequence for an older client that shares a settings file with a new one. Its lookup returns the first matching entry, so with both types present it sees whichever was created first, not necessarily the user's. It does not fail on such a file, and I accept that.

A test should write CM then User and check all three reads, then do it in the opposite order, because the precedence must not depend on the position in the file. It should drop the User value, expect true and the CM value back, and expect false on a second attempt. A file with an entry that has no type should read as CM and still hold a single entry after a CM write. The existing check that "GSM" comes back from the plain read should pass unaltered.

@@ -4,12 +4,16 @@
 
 namespace org.fentetix.client.common
 {
-	/// <summary>Where a setting belongs: CM is the client's own configuration.</summary>
+	/// <summary>
+	/// Where a setting belongs: CM is the client's own configuration, User is what the user has
+	/// set over it. A section/key can hold one value of each.
+	/// </summary>
 	public enum SettingType { CM, User }
 
 	/// <summary>
 	/// The client's settings, kept as section/key values in an XML file: the file the appSettings
 	/// entry clientSettingsFile names, else client-settings.xml in the user's application data.
+	/// The values of each SettingType are kept apart; where both are set, the User value applies.
 	/// </summary>
 	public class Config
 	{
@@ -33,29 +37,47 @@
 			return doc;
 		}
 
-		private static XmlElement find(XmlDocument doc, string section, string key)
+		/// <summary>The type an entry is stored for; one that names no type, or an unknown one, counts as CM.</summary>
+		private static SettingType typeOf(XmlElement e)
+		{
+			return e.GetAttribute("type") == SettingType.User.ToString() ? SettingType.User : SettingType.CM;
+		}
+
+		private static XmlElement find(XmlDocument doc, string section, string key, SettingType type)
 		{
 			foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("setting"))
-				if (e.GetAttribute("section") == section && e.GetAttribute("key") == key) return e;
+				if (e.GetAttribute("section") == section && e.GetAttribute("key") == key && typeOf(e) == type) return e;
 			return null;
 		}
 
-		/// <summary>The value of section/key; null when it is not set.</summary>
+		/// <summary>The value of section/key, the User one before the CM one; null when neither is set.</summary>
 		public static string ReadConfigInfo(string section, string key)
 		{
 			lock (myLock)
 			{
-				XmlElement e = find(load(), section, key);
+				XmlDocument doc = load();
+				XmlElement e = find(doc, section, key, SettingType.User) ?? find(doc, section, key, SettingType.CM);
 				return e == null ? null : e.GetAttribute("value");
 			}
 		}
 
+		/// <summary>The value of section/key for that type alone; null when it is not set.</summary>
+		public static string ReadConfigInfo(string section, string key, SettingType type)
+		{
+			lock (myLock)
+			{
+				XmlElement e = find(load(), section, key, type);
+				return e == null ? null : e.GetAttribute("value");
+			}
+		}
+
+		/// <summary>Stores the value of section/key for that type; a value of the other type stays.</summary>
 		public static void WriteConfigInfo(string section, string key, string value, SettingType type)
 		{
 			lock (myLock)
 			{
 				XmlDocument doc = load();
-				XmlElement e = find(doc, section, key);
+				XmlElement e = find(doc, section, key, type);
 				if (e == null)
 				{
 					e = doc.CreateElement("setting");
@@ -65,8 +87,34 @@
 				}
 				e.SetAttribute("value", value);
 				e.SetAttribute("type", type.ToString());
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
-				doc.Save(FileName);
+				save(doc);
+			}
+		}
+
+		private static void save(XmlDocument doc)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
+			doc.Save(FileName);
+		}
+
+		/// <summary>
+		/// Drops the value of section/key for that type, so that one of the other type applies again;
+		/// false when there was none.
+		/// </summary>
+		public static bool RemoveConfigInfo(string section, string key, SettingType type)
+		{
+			lock (myLock)
+			{
+				XmlDocument doc = load();
+				bool removed = false;
+				// a file edited by hand may hold the same entry more than once
+				for (XmlElement e = find(doc, section, key, type); e != null; e = find(doc, section, key, type))
+				{
+					e.ParentNode.RemoveChild(e);
+					removed = true;
+				}
+				if (removed) save(doc);
+				return removed;
 			}
 		}
 	}
